The Music/Effects highlight in the volume popup is meant to fade between rows, but it does not. When a row loses the selection, its fade weight drops straight to zero and then keeps falling below zero for as long as the row stays unselected. Draw also ignores these weights, so the yellow pulsing highlight simply snaps from one row to the other.

Switching rows should cross-fade instead. The row gaining the selection should blend into the yellow, pulsing look over the fade time. The row losing it should blend back to the frame color. Each weight should stay between 0 and 1, however long the popup stays open.

The screen keeps two per-row weights, `selectionFade` for Music and `effectsSelectionFade` for Effects. Update advances them by `fadeSpeed`, which is the elapsed seconds times 4, so a full 0-to-1 fade is meant to take a quarter of a second. The selected row's weight rises with `Math.Min(weight + fadeSpeed, 1)`, which is correct. The other row's weight is lowered with `Math.Min(weight - fadeSpeed, 0)`, which is wrong. A minimum against 0 is an upper bound, not a lower one, so the value snaps to 0 on the first frame and then keeps sliding negative with no floor.

Here is a concrete case at 60 frames a second, where `fadeSpeed` is about 0.0667. Music is fully highlighted at 1.0 and the user presses down. On the next Update, `selectionFade` becomes `Math.Min(0.933, 0)`, which is 0. After two seconds on Effects it has drifted to roughly -7.9. When the user comes back to Music, the rising branch has to climb from -7.9 back to 1, which takes about two seconds instead of a quarter. The longer a row sits unselected, the longer its highlight takes to return.

Today none of this shows, because Draw never reads either weight. It branches on `SelectedIndex` and draws the chosen label in `colorSelected` with the full pulse `scale`, and the other label in `FrameColor` at normal size. So the fade machinery is broken and also disconnected. Fixing only the clamp would leave a correct number that nothing uses. Wiring Draw to the weights without fixing the clamp would make the highlight disappear instantly and then return slowly. The intended cross-fade needs both halves.

In Update, the decreasing branches should use `Math.Max(weight - fadeSpeed, 0)`, which gives the floor at 0 that the rising branch's ceiling at 1 mirrors. With that change, in the same 60 fps case, `selectionFade` goes 1, 0.933, 0.867 and so on, reaching 0 after about 15 frames and staying there. On returning to Music it climbs back to 1 in the same quarter second, however long Effects was selected. I also want the comment above that block to say that both ends are clamped.

In Draw I considered keeping the `SelectedIndex` branch and only scaling within it. That still snaps the colour of the row that just lost the selection, because that branch paints it plain `FrameColor` immediately. The cleaner approach is to draw both rows the same way. Each row's colour becomes `Color.Lerp(FrameColor, colorSelected, weight)` and its scale becomes `1 + pulsate * 0.05f * weight`. At weight 1 this matches today's selected look exactly: yellow, pulsing between 1.0 and 1.1, scaled about the top-left `Origin`. At weight 0 it matches today's unselected look: frame colour at scale 1.0. That holds because `FrameColor` and `colorSelected` share the same `TransitionAlpha`, so the lerp keeps the transition alpha intact. Between those ends the two rows cross-fade. `Color.Lerp` belongs to the XNA framework the file already uses, so nothing new needs importing.

This means the single `scale` local becomes two per-row scales. The pulse comment needs rewording because it currently claims a flat 1.0-1.1 range, which now applies only to a fully faded-in row. The comment above the label drawing also has to change, since there is no longer an if/else keyed on the selection. The fields get a short note saying the weights run from 0 to 1, that Update moves them, and that Draw blends with them. The bars, the Back button and the input handling stay as they are. This is only about how the two labels are highlighted.

There is one edge case at first open. Both weights start at 0 and `SelectedIndex` starts at 0, so Music fades in over its first quarter second instead of appearing already highlighted. That runs alongside the half-second transition-on, where `TransitionAlpha` is also ramping, so it reads as part of the popup appearing. If Draw ever ran before the first Update, both rows would show in the frame colour for a frame, which is harmless.

The other edge case is rapid toggling. If the user flips rows every few frames, both weights move toward their targets from wherever they are, and clamping keeps them in range. Neither label can end up with a colour outside the two endpoints or a scale below 1.0. Previously the falling branch could reach a negative weight, which, once Draw used it, would have pushed the lerp and the scale outside their ranges. The floor rules that out.

A test should probably drive Update with a fixed elapsed time. It would select Effects for several seconds, then select Music for 0.25 seconds, and check that the Music weight is 1 and the Effects weight is 0. It should also check that neither weight ever leaves the 0-to-1 range. Because the weights are private, that check likely has to observe them indirectly or through reflection. I still need to confirm how the existing menu tests reach this screen's state.

@@ -35,6 +35,10 @@
         ContentManager content;
 
 
+        /// <summary>
+        /// How far each row's highlight has faded in, from 0 to 1. Update moves the selected row's
+        /// weight toward 1 and the other toward 0; Draw blends color and pulse by them.
+        /// </summary>
         float selectionFade;
         float effectsSelectionFade;
 
@@ -193,16 +197,18 @@
             // Update the selection fade timer every frame.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            // Update the selection weight for the currently selected item.
+            // Update the selection weight for each item: the selected row climbs toward 1 and the
+            // other falls toward 0, each clamped at its end so a full fade always takes a quarter
+            // second no matter how long a row stayed unselected.
             if (SelectedIndex == 0)
             {
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-                effectsSelectionFade = Math.Min(effectsSelectionFade - fadeSpeed, 0);                
-            }           
+                effectsSelectionFade = Math.Max(effectsSelectionFade - fadeSpeed, 0);
+            }
             else
             {
                 effectsSelectionFade = Math.Min(effectsSelectionFade + fadeSpeed, 1);
-                selectionFade = Math.Min(selectionFade - fadeSpeed, 0);
+                selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
             }
         }
 
@@ -217,32 +223,32 @@
           
             Color FrameColor = new Color(GameGlobals.players[0].playerFactionColor.R, GameGlobals.players[0].playerFactionColor.G, GameGlobals.players[0].playerFactionColor.B, TransitionAlpha);
             Color colorSelected = new Color((byte)255, (byte)255, (byte)0, TransitionAlpha);
+
+            // Each row's text blends from the frame color toward the selection yellow as its fade
+            // rises, so switching rows cross-fades instead of snapping.
+            Color musicColor = Color.Lerp(FrameColor, colorSelected, selectionFade);
+            Color effectsColor = Color.Lerp(FrameColor, colorSelected, effectsSelectionFade);
             
             // calculate transitions
             double time = gameTime.TotalGameTime.TotalSeconds;
 
-            // Sin ranges from -1 to 1, so pulsate runs 0-2 and scale 1.0-1.1, repeating about
-            // every 1.05 seconds (2π/6).
+            // Sin ranges from -1 to 1, so pulsate runs 0-2, repeating about every 1.05 seconds
+            // (2π/6). A fully faded-in row scales 1.0-1.1; the pulse shrinks with the fade, so a
+            // row that is not highlighted stays at 1.0.
             float pulsate = (float)Math.Sin(time * 6) + 1;
-            float scale = 1 + pulsate * 0.05f;
+            float musicScale = 1 + pulsate * 0.05f * selectionFade;
+            float effectsScale = 1 + pulsate * 0.05f * effectsSelectionFade;
 
             Vector2 Origin = new Vector2(0, 0);
 
             spriteBatch.Begin();
             spriteBatch.Draw(bgTexture, backgroundRect, FrameColor);            
 
-            // The chosen row is drawn yellow and pulsing, scaled about its top-left corner; the
-            // other row uses the frame color.
-            if (SelectedIndex == 0)
-            {
-                spriteBatch.DrawString(ScreenManager.Font, "Music", musicPos, colorSelected, 0, Origin, scale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(ScreenManager.Font, "Effects", effectsPos, FrameColor);
-            }            
-            else
-            {
-                spriteBatch.DrawString(ScreenManager.Font, "Music", musicPos, FrameColor);
-                spriteBatch.DrawString(ScreenManager.Font, "Effects", effectsPos, colorSelected, 0, Origin, scale, SpriteEffects.None, 0);
-            }
+            // Both rows are drawn the same way, scaled about their top-left corner; the chosen row
+            // ends up yellow and pulsing and the other in the frame color, with the fades blending
+            // between the two while the selection changes.
+            spriteBatch.DrawString(ScreenManager.Font, "Music", musicPos, musicColor, 0, Origin, musicScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(ScreenManager.Font, "Effects", effectsPos, effectsColor, 0, Origin, effectsScale, SpriteEffects.None, 0);
             
             // Bar widths are recomputed from the globals every frame, so held input shows at once;
             // at volume 0.5 the bar is half of audioWidth.
